A caller that wants to rearrange a panel for a moment and then put it back has to read visibility, pinning, docked width and docked height one by one, hold four loose values, and write each back by hand. It is easy to forget one and leave the user's workspace altered. Please let callers take that state for a named panel in one step and put it back in one step. A panel that is not valid in the current form should yield nothing, and restoring should say whether it applied. State which panel settings are not covered. Existing calls and DispIds must stay unchanged.

The panel part of this interface is a set of small, separate dispatch calls keyed by a view name. Visibility has IsPanelVisibleInCurrentForm and SetPanelVisibleInCurrentForm, pinning has IsPanelPinned and SetPanelPinned, and the docked size has a getter and a setter for each dimension. Each pair is usable alone, but nothing ties the pairs together. Whoever wants to hide or shrink a panel briefly and then return it to its former state makes four reads, keeps a string, two bools and two ints side by side, and makes four writes. Missing one compiles cleanly and simply leaves the panel different from how the user had it.

The obvious place to solve this would be a new interface member that hands over the whole state. I rule that out. Every call is bound by its DispId, and the header says the numbers are part of the contract. A member I invent here would have a number the host knows nothing about, so it would compile and then fail at the first call. The feature therefore has to be composed on the client side from calls that already exist, and the interface members keep their numbers, signatures and order.

Extension methods on IGUIManager fit that. The program already extends this interface that way: ShowTreeAsPopupAt, for one, has a friendlier version taking a Point. A caller who holds an IGUIManager gets the new operations with no extra object to create. I put them in their own static class beside the interface, because they depend on nothing except these panel calls and a small result type. The names CapturePanelLayout and RestorePanelLayout are new beside these members, so existing calls should keep binding as they do, though a quick search for the same names in the rest of the program is still worth doing.

The result type, GUIPanelLayout, holds the view name, the two flags and the two docked dimensions. Carrying the view name inside it matters: restoring then needs only the captured object, and a caller juggling several panels cannot apply one panel's width to another. Its setters are internal, so outside this assembly it is a plain record of what the host reported and not something to be filled in by hand.

What goes into it follows from one rule: a setting belongs only if the host can both report it and accept it. That admits visibility, pinning and docked size. It leaves out the size given to ResizePanel and the position given to MovePanelTo, because no call reports either of them directly. CanResizePanel and CanMovePanel only say whether the action is allowed. GetPanelIsOpen is a query about a related but different state, and treating it as visibility would be a guess. I say so in comments on ResizePanel and MovePanelTo, since someone who moves a floating panel and then restores it would otherwise expect it to jump back.

The current form is the other boundary. The visibility I capture comes from the current-form query, since its setter works on the current form as well. GetPanelIsVisibleInAnyForm would be the wrong source: a panel shown only in a second form would be recorded as visible, and restoring would then open it in the current form, where it was never shown. With the current-form query the same panel is recorded as hidden. That is correct but may surprise a reader, so it deserves a comment on the any-form member.

Both operations first ask IsPanelValidInCurrentForm. When the answer is false, capturing returns null and restoring returns false without writing anything. Returning null is better than returning an object full of false and zero, because such an object would look like a genuine state and could later be applied as one. Restoring accepts null and returns false for it, so a caller can pass on whatever the capture gave without a branch of its own. An exception would be heavy for something as ordinary as the user having switched to a form where the panel does not belong.

When restoring, I compare each setting with what the host reports now and write only where they differ. Every write probably makes the host lay out its docked panels again, so a restore that has nothing to change should cause no writes at all. The cost is one read per setting. The order is docked width, docked height, pinning, and visibility last. That way a panel that has to reappear should come up with its size and pin state already set, and since visibility is read after the pin has been written, any change of visibility that pinning causes is noticed and corrected as well.

Take a panel that reports visible, pinned, docked width 300 and docked height 600. A caller sets the width to 450, unpins the panel and hides it. Today, getting back means the caller has kept 300 and both flags and issues three setters itself; if it forgets the pin, the panel returns unpinned. With the new methods, the captured object holds true, true, 300 and 600. Restoring writes the width back to 300, skips the height because 600 equals 600, pins the panel, shows it and returns true. If the caller had changed nothing, the same restore would make no setter call and still return true, because true means the layout was applied to a valid panel, not that something moved.

For a view name the current form does not accept, capturing gives null after a single query, and none of the four state getters is called. If a panel was captured while valid and the user then moves to a form where it is not, restoring returns false and leaves that form alone. The captured object remains usable, so the caller can try again once the first form is current.

One thing has to be checked against the real host: whether it accepts a docked width or height for a panel that is hidden at that moment. The order I chose relies on this when a hidden panel is brought back. If the host ignores such sizes, visibility would have to be written before the size, at the price of a visible jump. Related to this, the docked setters are separate calls, so a restore is a short sequence and not one atomic step. If the host raises an error midway, the earlier writes stand and the exception reaches the caller as it would from the individual setters.

A test can use a hand-written IGUIManager that records calls. It should pin down that a capture copies all four values and the view name, that an invalid panel gives null, that restoring null or an invalid panel returns false with no setter called, that equal values produce no writes, and that differing values are written in the order width, height, pinning, visibility. A further case where setting the pin flips the reported visibility would protect the reason for reading visibility last. The header comment should also mention the new helper, so that a reader of the contract learns it exists and that it brings no DispId of its own.

@@ -5,7 +5,10 @@
  * call is bound by its DispId, so the gaps and jumps in the numbers are part of the contract and
  * must not be renumbered. Panels are named by view-name strings, and most panel queries are
  * limited to the current form, while GetPanelIsOpenInAnyForm and GetPanelIsVisibleInAnyForm widen
- * the check to all forms.
+ * the check to all forms. The parts of a panel's state that can be both read and written, which are
+ * visibility, pinning and docked size, can be taken and put back together through
+ * GUIManagerPanelLayoutHelper below. It is built only on the calls of this contract and adds no
+ * DispId of its own.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +42,19 @@
         [DispId(163)] string StatusBar_GetState(int argIndex);
         [DispId(164)] void StatusBar_SetState(int argIndex, string argS);
         [DispId(165)] bool IsPanelVisibleInCurrentForm(string argViewName);
+        /// <summary>
+        /// Decides whether a panel layout can be captured or restored: for a panel that is not valid
+        /// here, CapturePanelLayout returns null and RestorePanelLayout returns false.
+        /// </summary>
         [DispId(166)] bool IsPanelValidInCurrentForm(string argViewName);
         [DispId(167)] void SetPanelVisibleInCurrentForm(string argViewName, bool argIsVisible);
         [DispId(168)] void SetPanelActiveInCurrentForm(string argViewName);
         [DispId(169)] bool GetPanelIsOpen(string argViewName);
         [DispId(170)] bool CanResizePanel(string argViewName);
+        /// <summary>
+        /// No call reports this size directly, so a GUIPanelLayout covers only the docked width and
+        /// height.
+        /// </summary>
         [DispId(171)] void ResizePanel(string argViewName, int argWidth, int argHeight);
         [DispId(172)] bool IsSysLevelHotKey(int argKeyId, bool arglt, bool argShift, bool argCtrl);
         [DispId(173)][EditorBrowsable(EditorBrowsableState.Never)] void RegisterFloatingWindow(object argFloatingWindow);
@@ -64,6 +75,9 @@
         [DispId(184)] void GetAllAvailableHotkeys(out string argHotkeys, out string argDescriptions);
         [DispId(185)] string DXPShortcutToDelphiShortcut(string argShortcutText);
         [DispId(186)] bool GetPanelIsOpenInAnyForm(string argViewName);
+        /// <summary>
+        /// Not used for a GUIPanelLayout, which records a panel shown only in another form as hidden.
+        /// </summary>
         [DispId(187)] bool GetPanelIsVisibleInAnyForm(string argViewName);
         [DispId(188)] bool HasTreeShownAsPopup();
         [DispId(189)][EditorBrowsable(EditorBrowsableState.Never)] void ShowTreeAsPopupAt(string argTreeID, IPoint argPosition);
@@ -92,17 +106,73 @@
         [DispId(4450)][EditorBrowsable(EditorBrowsableState.Never)] void ShowStandardMenuAsPopup(object argMenuWrapper, IPoint argPosition);
         [DispId(4907)][EditorBrowsable(EditorBrowsableState.Never)] object Internal_StatusBarManager();
         [DispId(4981)][EditorBrowsable(EditorBrowsableState.Never)] object Internal_GetActionListFromTree(string argTreeID);
+        /// <summary>
+        /// No call reports the position, so a GUIPanelLayout does not include it.
+        /// </summary>
         [DispId(5433)] void MovePanelTo(string argViewName, int argLeft, int argTop);
         [DispId(5434)] bool CanMovePanel(string argViewName);
         [DispId(5507)] bool IsPanelPinned(string argViewName);
         [DispId(5508)] void SetPanelPinned(string argViewName, bool argIsPinned);
         /// <summary>
         /// The docked width and height setters each take one dimension, unlike ResizePanel, which
-        /// sets both at once.
+        /// sets both at once. Each has a matching getter, so both are part of a GUIPanelLayout.
         /// </summary>
         [DispId(5509)] void SetPanelDockedWidth(string argViewName, int argWidth);
         [DispId(5510)] void SetPanelDockedHeight(string argViewName, int argHeight);
         [DispId(5511)] int GetPanelDockedWidth(string argViewName);
         [DispId(5512)] int GetPanelDockedHeight(string argViewName);
     }
+
+    /// <summary>
+    /// State of one panel as the host reported it, limited to what the host also accepts back.
+    /// </summary>
+    public sealed class GUIPanelLayout
+    {
+        public string ViewName { get; internal set; }
+        public bool IsVisible { get; internal set; }
+        public bool IsPinned { get; internal set; }
+        public int DockedWidth { get; internal set; }
+        public int DockedHeight { get; internal set; }
+    }
+
+    public static class GUIManagerPanelLayoutHelper
+    {
+        /// <summary>
+        /// Returns null when the panel is not valid in the current form.
+        /// </summary>
+        public static GUIPanelLayout CapturePanelLayout(this IGUIManager guimanagerIntf, string argViewName)
+        {
+            if (!guimanagerIntf.IsPanelValidInCurrentForm(argViewName))
+                return null;
+            return new GUIPanelLayout
+            {
+                ViewName = argViewName,
+                IsVisible = guimanagerIntf.IsPanelVisibleInCurrentForm(argViewName),
+                IsPinned = guimanagerIntf.IsPanelPinned(argViewName),
+                DockedWidth = guimanagerIntf.GetPanelDockedWidth(argViewName),
+                DockedHeight = guimanagerIntf.GetPanelDockedHeight(argViewName)
+            };
+        }
+
+        /// <summary>
+        /// Writes only the settings that differ. Returns false, changing nothing, when the layout is
+        /// null or its panel is not valid in the current form.
+        /// </summary>
+        public static bool RestorePanelLayout(this IGUIManager guimanagerIntf, GUIPanelLayout argLayout)
+        {
+            if (argLayout == null || !guimanagerIntf.IsPanelValidInCurrentForm(argLayout.ViewName))
+                return false;
+            string viewName = argLayout.ViewName;
+            if (guimanagerIntf.GetPanelDockedWidth(viewName) != argLayout.DockedWidth)
+                guimanagerIntf.SetPanelDockedWidth(viewName, argLayout.DockedWidth);
+            if (guimanagerIntf.GetPanelDockedHeight(viewName) != argLayout.DockedHeight)
+                guimanagerIntf.SetPanelDockedHeight(viewName, argLayout.DockedHeight);
+            if (guimanagerIntf.IsPanelPinned(viewName) != argLayout.IsPinned)
+                guimanagerIntf.SetPanelPinned(viewName, argLayout.IsPinned);
+            // Read last, so that a change of visibility caused by pinning is corrected too.
+            if (guimanagerIntf.IsPanelVisibleInCurrentForm(viewName) != argLayout.IsVisible)
+                guimanagerIntf.SetPanelVisibleInCurrentForm(viewName, argLayout.IsVisible);
+            return true;
+        }
+    }
 }
